A display fetch sends every player it is given in a single request, however many there are. With a long player list that means one very large request and reply, and whoever sets up the identity access has no way to bound it. Please make it possible to choose, at construction, the most players one display request may carry. Larger fetches should then go out as several requests, one after another, and still give the caller one answer: the full list, or null if any part fails. Without a chosen limit, everything must behave as it does today.

FetchDisplay hands its players dictionary straight to _idManager.GetDisplayInfo, and the comment above that call says as much: the dictionary is passed on as given, filled by the tracker with ids and their last known timestamps. Nothing between the signature and that call looks at how many entries there are. The size of the request is therefore whatever the caller has collected, and the reply probably grows with it.

The constructor takes only an IdentityManager and stores it, so the code that builds this object has no say in the matter. That is the natural place for the choice, because a sensible request size depends on the service and the platform, not on each individual fetch. Putting it on FetchDisplay would also mean touching IPlayerIdentityAccess, and any other implementer of that interface would have to follow. I prefer an optional constructor argument, maxPlayersPerFetch, with a default of 0 meaning no limit. M3AClient builds the object with just the identity manager from the game services API, and that call still compiles and gets an unlimited instance.

For the splitting itself, I put a check at the top of FetchDisplay. If a limit is set and the dictionary holds more entries than that, the players are divided into batches and the batches are fetched; otherwise the method carries on as before. Each batch then goes through FetchDisplay itself. A batch never exceeds the limit, so it always takes the ordinary path and the recursion cannot split again. This way the parsing of a reply stays in one place and a batched fetch treats each reply by the same rules as a plain one.

I send the batches one after another instead of all at once. Firing them together would need a counter of outstanding replies, a flag so that a failure is reported only once, and some care over the order of results. It would also replace one big request with a burst of smaller ones, which is a doubtful gain for a weak connection. The cost of going in sequence is that a large fetch takes several round trips, and I accept that because the limit is opt-in.

The failure rule follows from the existing contract. The header says that fetches give null when the reply, its expected key or the request fails, and the error callback of GetDisplayInfo does pass a null list. If one batch comes back null, I report null for the whole fetch and send nothing further. Returning the players gathered so far would be tempting, but the caller would get a short list with no sign that part of the request never succeeded. An empty list from a batch is not a failure; it adds nothing and the next batch still goes out.

Take a limit of 50 and 120 players. The present code makes one GetDisplayInfo call with all 120 entries. With the limit set, three calls go out with 50, 50 and 20 entries, each after the previous one has succeeded, and the callback runs once with the combined list. If the second call ends in an APIError, the callback gets null and the 20 remaining players are never requested. With no limit given, the same 120 players still travel in one call, exactly as now.

The boundary deserves attention. With a limit of 50 and exactly 50 players, the comparison is strictly greater, so the original dictionary goes to GetDisplayInfo untouched in one call. With 51 players there are two batches, 50 and 1. A negative limit behaves like 0, since only a value above zero switches splitting on. A null dictionary also skips the split and reaches the manager just as it does today, and an empty one does the same because its count cannot exceed a positive limit.

Splitting happens completely before the first request goes out. The batches are new dictionaries holding the same ids and values, so if the caller adds to or clears its own dictionary while a later batch is waiting, the outstanding batches are unaffected. Reading from the caller's dictionary between replies would risk skipping players or failing in the middle of enumeration. Since more players than the limit are needed to get there, there is always at least one batch, and starting at index 0 is safe.

Two comments have to change with this. The header should mention the limit and its failure rule, and the remark above GetDisplayInfo should say that the dictionary may be one batch of a larger fetch. The format of each request stays the same: ids mapped to the values the caller supplied.

Tests should use an identity manager stand-in that records what GetDisplayInfo receives, if that class can be substituted, which still has to be checked. They should pin down the 50, 50 and 20 split, the single untouched call at exactly the limit and with no limit, the single callback with all results in batch order, and the null with no further requests after a failed batch. One more case should alter the caller's dictionary between replies and confirm that the later batches keep their contents.

@@ -2,7 +2,8 @@
  * Adapts an IdentityManager to IPlayerIdentityAccess: each call forwards to the manager and folds
  * its success and error callbacks into a single callback. Updates report Success or, on any
  * APIError, Connectivity; fetches parse the raw reply into PlayerData lists and give null when the
- * reply, its expected key or the request fails.
+ * reply, its expected key or the request fails. An optional limit splits large display fetches into
+ * several requests, sent one after another and answered with one list, or null if any of them fails.
  */
 using System.Collections.Generic;
 using gs;
@@ -13,9 +14,12 @@
 {
 #region Public Methods
 
-	public PlayerIdentityAccess(IdentityManager idManager)
+	// maxPlayersPerFetch is the most players a single display request may carry; zero or less
+	// means no limit.
+	public PlayerIdentityAccess(IdentityManager idManager, int maxPlayersPerFetch = 0)
 	{
 		_idManager = idManager;
+		_maxPlayersPerFetch = maxPlayersPerFetch;
 	}
 
 	public void UpdateDisplayData(Dictionary<string, object> data, System.Action<PlayerUpdateResult> callback)
@@ -64,6 +68,13 @@
 
 	public void FetchDisplay(IDictionary<string, object> players, System.Action<List<PlayerData>> callback)
 	{
+		// Each batch comes back through this method and, being within the limit, is sent directly.
+		if (_maxPlayersPerFetch > 0 && players != null && players.Count > _maxPlayersPerFetch)
+		{
+			FetchBatchesFrom(SplitPlayers(players), 0, new List<PlayerData>(players.Count), callback);
+			return;
+		}
+
 		var onSuccess = new System.Action<IDictionary<string, object>>((IDictionary<string, object> rawData) =>
 		{
 			if (rawData != null)
@@ -97,8 +108,8 @@
 			}
 		});
 	
-		// The players dictionary is passed on as given; the tracker fills it with ids mapped to
-		// their last known timestamps.
+		// The players dictionary is passed on as given, or is one batch of a larger fetch; the
+		// tracker fills it with ids mapped to their last known timestamps.
 		_idManager.GetDisplayInfo(players, onSuccess, (APIError e) =>
 		{
 			Util.SafeInvoke(callback, (List<PlayerData>)null);
@@ -143,5 +154,48 @@
 
 #region Private and Protected Members
 	IdentityManager _idManager;
+	int _maxPlayersPerFetch;
+
+	// Copies the players into batches up front, so later changes to the caller's dictionary do not
+	// affect requests that are still to be sent.
+	List<Dictionary<string, object>> SplitPlayers(IDictionary<string, object> players)
+	{
+		var batches = new List<Dictionary<string, object>>();
+		Dictionary<string, object> current = null;
+		foreach (KeyValuePair<string, object> player in players)
+		{
+			if (current == null || current.Count >= _maxPlayersPerFetch)
+			{
+				current = new Dictionary<string, object>(_maxPlayersPerFetch);
+				batches.Add(current);
+			}
+			current.Add(player.Key, player.Value);
+		}
+		return batches;
+	}
+
+	// Fetches the batch at index and, once it succeeds, the ones after it. The first failure ends
+	// the whole fetch with null.
+	void FetchBatchesFrom(List<Dictionary<string, object>> batches, int index, List<PlayerData> results, System.Action<List<PlayerData>> callback)
+	{
+		FetchDisplay(batches[index], (List<PlayerData> batchResults) =>
+		{
+			if (batchResults == null)
+			{
+				Util.SafeInvoke(callback, (List<PlayerData>)null);
+				return;
+			}
+
+			results.AddRange(batchResults);
+			if (index + 1 < batches.Count)
+			{
+				FetchBatchesFrom(batches, index + 1, results, callback);
+			}
+			else
+			{
+				Util.SafeInvoke(callback, results);
+			}
+		});
+	}
 #endregion
 }
